When a change list action names a list that is not among the list variables in scope, for instance after a rename, its dialog opens with an empty input box and no explanation. Pressing OK, even just to adjust the value, then silently overwrites the stored name with an empty one, so the user loses the only clue to which list was meant. The dialog should say in the Input group which list is missing, with a fuller explanation on hover, and OK should keep the stored name until another list is chosen. Actions without a name should behave as today.

The constructor offers only scope variables whose kind is List and selects the one whose name equals `ChangeVariableName`. If none matches, the combo stays empty and nothing tells the user why. An action that never had a list and an action whose list has gone look exactly alike, although the second still carries a useful name.

The loss happens on OK. The present line turns a null `SelectedItem` into an empty string and assigns that to `ChangeVariableName`. Take an action that names `OrderList` while the only list in scope is `Orders`. The user opens the dialog, changes the value and presses OK, and the stored name goes from `OrderList` to an empty string. The assignment sits inside the undo step, so it can be undone, but the user has no reason to suspect it happened. The dialog is built straight from the action being edited, so this reaches the real model.

I want two things that belong together: the dialog says what is missing, and OK stops erasing it. Keeping the name without saying so would leave an empty combo that hides a stored value, which is confusing in a new way. Saying so without keeping it would only warn about a loss that the dialog itself then causes. For the same action, the Input group will read "Input (no list 'OrderList' in scope)", and OK will leave `OrderList` in place unless the user picks `Orders`, in which case `Orders` is stored as it is now.

One alternative is to put the missing name into the combo as a placeholder entry. I decide against it because the items are `Variable` objects: both OK and the selection handler cast `SelectedItem` to `Variable`, and the handler then takes an entity from its data type. A placeholder would need either a fake variable or a special case in each of those spots. Using the group caption keeps the combo holding real choices only. The caption is short, and a long name may be cut off there, so the tooltip on the combo repeats the name and explains what OK will do.

The wording needs care. A name can fail to match because the variable is gone, because it was renamed, or because a variable of that name exists but is not a list. "No list in scope" is true in all three cases, whereas "deleted" would be a guess.

The notice has to go away as soon as a list is chosen, so the caption is worked out in one method used from two places: once after the constructor loop, and at the start of the selection handler, ahead of its early return for an empty selection. The call after the loop matters because, when nothing matches, no item is ever selected and the handler cannot be relied on to run. When a match is preselected, both calls lead to the plain "Input" caption. Because the method reads the name from the action, I need no extra field that could drift from it.

An action with a null or empty name must not get a notice, since no list has been lost. On OK with nothing selected it still ends up with an empty string: the null case falls back to it explicitly, and an empty name is simply kept. The comment in the loop, which says the saved name is empty until the user picks a list, becomes wrong and has to change, as does the one above the assignment on OK.

A test should open the dialog for an action naming `OrderList` with only `Orders` in scope and check that the caption mentions `OrderList` and that OK preserves it. Selecting `Orders` should restore the caption to "Input" and make OK store `Orders`. A matching name should never show the notice, and a null name should show plain "Input" and be stored as an empty string. It is also worth checking that a variable of the right name but of a non-list kind produces the notice.

@@ -5,7 +5,8 @@
  * editor's expression language for that list's entity. Generate opens
  * ChangeListExpressionWizardForm and pastes the expression it returns. Only OK writes operation,
  * value and list name back to the action, all inside one undo step; Cancel leaves the action as it
- * was.
+ * was. If the named list is not in scope, the input caption says so and OK keeps the name until
+ * another list is chosen.
  */
 using System;
 using Zenranix.Modeler.Undo;
@@ -74,14 +75,17 @@
 				if (scopeVariable.DataType.Kind == DataTypeKind.List)
 				{
 					cmbInput.Items.Add(scopeVariable);
-					// If no name matches, nothing is selected and the saved name is empty until
-					// the user picks a list.
+					// If no name matches, nothing is selected. The caption then reports the
+					// missing list, and the saved name is kept until the user picks another.
 					if (scopeVariable.Name == listAction.ChangeVariableName)
 					{
 						cmbInput.SelectedItem = scopeVariable;
 					}
 				}
 			}
+			// Without a match no item is selected, so the SelectedIndexChanged handler cannot be
+			// relied on to show the notice.
+			UpdateInputCaption();
 			// Runs after the combo and the language are set up, so the loaded value is shown in
 			// the final language.
 			FillForm();
@@ -141,8 +145,9 @@
 				{
 					action.Value = MicroflowExpression.FromString(txtExpression.Text);
 				}
-				// With no list selected, an empty name is stored.
-				string changeVariableName = ((cmbInput.SelectedItem == null) ? "" : ((Variable)cmbInput.SelectedItem).Name);
+				// With no list selected, the name the action already has is kept, so a list that is
+				// not in scope is not forgotten. An action without a name gets an empty one.
+				string changeVariableName = ((cmbInput.SelectedItem == null) ? (action.ChangeVariableName ?? "") : ((Variable)cmbInput.SelectedItem).Name);
 				action.ChangeVariableName = changeVariableName;
 			});
 			base.DialogResult = DialogResult.OK;
@@ -175,8 +180,28 @@
 			}
 		}
 
+		private void UpdateInputCaption()
+		{
+			// An action without a name has lost no list, so it gets the plain caption.
+			string savedName = action.ChangeVariableName;
+			if (cmbInput.SelectedItem == null && !string.IsNullOrEmpty(savedName))
+			{
+				groupBox1.Text = "Input (no list '" + savedName + "' in scope)";
+				// The caption can be cut off by a long name, so the tooltip repeats it.
+				toolTip1.SetToolTip(cmbInput, "This action uses '" + savedName + "', but there is no list with that name in scope. "
+					+ "OK keeps the name until you select another list.");
+			}
+			else
+			{
+				groupBox1.Text = "Input";
+				toolTip1.SetToolTip(cmbInput, "");
+			}
+		}
+
 		private void cmbInput_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Choosing a list removes the notice about a missing one.
+			UpdateInputCaption();
 			if (cmbInput.SelectedItem == null)
 			{
 				return;
